When several rocks wait in the decor's trigger zone and more than one has passed its delay, the rock queued last is the one that gets animated. With a steady stream of rocks, the first to arrive can sit there indefinitely while newer ones keep overtaking it, which looks wrong to the player.

Make the decor serve waiting rocks first come, first served: of those whose delay has passed, the one that has waited longest goes next. The delay itself, one start at a time, and the dropping of destroyed or inactive rocks should stay as they are.

The scan in CheckRockInZone runs from the end of m_ListRockCollided down to index 0 and starts the first entry it meets whose m_TimeToTrigger has passed, then breaks. Walking backwards is sensible for RemoveAt, but here it also decides who goes first. New rocks are probably appended on entry, which I still want to confirm in the enter handler, so the highest index is the newest rock and the newest ready rock wins. Nothing in the loop compares deadlines between entries.

That only shows when a backlog forms, and the existing comment says how one does: rocks that arrive during an animation stay in the list and wait. Take a delay of 2 and rocks entering at 10.0, 10.5 and 11.0, so their deadlines are 12.0, 12.5 and 13.0. Suppose the decor is next idle at 14.0. All three are ready, and the present loop starts with index 2, the rock that came in at 11.0. If a fourth rock enters at 12.5, its deadline is 14.5, and at an idle moment at 16.0 it overtakes the two older ones as well. With enough traffic the rock from 10.0 never gets its turn.

Under the new lines the same scan at 14.0 visits all three entries, holds the 13.0 candidate, replaces it with 12.5 and finally with 12.0, and starts that one. At 16.0 the remaining deadlines are 12.5, 13.0 and 14.5, so the rock from 10.5 follows. When only one rock is ready nothing changes: with deadlines 12.0 and 15.0 at time 12.5, both versions pick the 12.0 rock, because the other fails the time test.

The tempting small fix is to turn the loop round and walk forwards. That brings back the problem the backward walk avoids, since RemoveAt on a pruned entry shifts the next one into the current index and the increment skips it. It would also make fairness depend on list position alone. I prefer to keep the direction, remember the best candidate, and compare m_TimeToTrigger explicitly, because the deadline is what the queue is really about. Sorting the list would work too, but it is more than a single minimum search needs.

I put the two questions, whether a rock is ready and whether it goes ahead of another, on DecorBundleRockAnimationRockInfo, next to the value they read. The comparison accepts a null rival so the first ready rock becomes the candidate without a special case in the loop. Ties matter because two rocks can enter at the same reading of the clock. Using less-than-or-equal while walking down means the lower index takes over on a tie, which gives the earlier entry in the list its turn first.

Starting has to move after the loop, since the winner is unknown until every entry has been seen. I keep the present sequence of calling TriggerStartAnimation and then taking the entry out, but I take it out by reference with Remove instead of by index. Pruning during the same pass can shift indices, so a remembered index would go stale; a reference does not. It also stays harmless if starting the rock happens to make the zone report an exit that already dropped the entry, which I think is possible but have not checked.

One side effect is that the scan no longer stops at the first ready rock, so null or inactive entries further down the list are pruned in that pass instead of a later one. They could never have been started anyway, so I see no consequence for play. The clock is read once before the loop, so every entry is judged against the same instant. Readiness still uses greater-than-or-equal on realtimeSinceStartup.

The component is attached through AddComponent and paired with EDecorType.RockAnimation in the decor tests; neither relationship is affected, as no existing member changes. A test should pin the order for three ready rocks, the tie, a ready rock beside an unready one, and an inactive rock with the earliest deadline being dropped while the next oldest starts. The opening comment and the loop comments describe the old choice, so they need to say who goes first.

@@ -1,7 +1,8 @@
 /*
  * Drives a decor piece that catches rocks. After the base load it listens to the mesh's trigger
- * zone, queues each entering rock with a deadline, and on Update starts the animation for one rock
- * whose delay has passed. While the animator plays, the rock is parented to the mesh's container
+ * zone, queues each entering rock with a deadline, and on Update starts the animation for the rock
+ * that has waited longest among those whose delay has passed. While the animator plays, the rock is
+ * parented to the mesh's container
  * with its behaviour off. The animation event relayed by DecorRockAnimationListener then returns
  * the rock to its old parent and launches it with an impulse. Experience is granted at the start
  * or at the end depending on isRewardAtAnimEnd, and m_PlayingAnimation keeps it to one rock at a
@@ -136,26 +137,35 @@
     {
         if (m_ListRockCollided.Count > 0)
         {
+            DecorBundleRockAnimationRockInfo lNextInfo = null;
+            float lCurrentTime = Time.realtimeSinceStartup;
+
             // Walks backwards so that RemoveAt does not skip entries. Null or inactive rocks are
-            // pruned, and the break means at most one animation starts per frame.
+            // pruned, and the ready rock with the earliest deadline is remembered.
             for (int i = m_ListRockCollided.Count - 1; i >= 0; --i)
             {
                 if (m_ListRockCollided[i].m_RockHealth != null && m_ListRockCollided[i].m_RockHealth.isActiveAndEnabled)
                 {
                     // Uses unscaled real time: a rock entering at 10.0 s with rockActivatorDelay 2
-                    // starts at the first idle Update at or after 12.0 s. Rocks that arrive during
-                    // an animation stay in the list and wait.
-                    if (Time.realtimeSinceStartup >= m_ListRockCollided[i].m_TimeToTrigger)
+                    // may start from the first idle Update at or after 12.0 s. Rocks that arrive
+                    // during an animation stay in the list and wait for their turn.
+                    if (m_ListRockCollided[i].IsReady(lCurrentTime) && m_ListRockCollided[i].IsAheadOf(lNextInfo))
                     {
-                        TriggerStartAnimation(m_ListRockCollided[i].m_RockHealth);
-                        m_ListRockCollided.RemoveAt(i);
-                        break;
+                        lNextInfo = m_ListRockCollided[i];
                     }
                 }
                 else
                 {
                     m_ListRockCollided.RemoveAt(i);
                 }
+            }
+
+            // At most one animation starts per frame. The entry is removed by reference because
+            // pruning may have shifted the indices.
+            if (lNextInfo != null)
+            {
+                TriggerStartAnimation(lNextInfo.m_RockHealth);
+                m_ListRockCollided.Remove(lNextInfo);
             }
         }
     }
@@ -209,4 +219,16 @@
 {
     public RockHealth m_RockHealth;
     public float m_TimeToTrigger;
+
+    public bool IsReady(float aTime)
+    {
+        return aTime >= m_TimeToTrigger;
+    }
+
+    // A null aOther means there is no rival yet. On equal deadlines the rock asked last wins, which
+    // in a backwards walk is the one placed earlier in the list.
+    public bool IsAheadOf(DecorBundleRockAnimationRockInfo aOther)
+    {
+        return aOther == null || m_TimeToTrigger <= aOther.m_TimeToTrigger;
+    }
 }
